The store's SETUP table is meant to hold one row, but each check that reads it spells out its own handling of a missing, duplicated or null setting, and they disagree. Gift, cash department and credit pricing checks refuse a duplicated row. Reading the eWIC configuration takes whichever row comes first, so eWIC can appear on or off by chance. We want one rule for every SETUP read in this gateway: eWIC configuration should also fail with an InvalidDataException on duplicated rows, under the same five-second limit. Existing outcomes, messages and their precedence must otherwise stay as they are.

Four methods here read settings from SETUP: RequireManualGift, ValidateDepartmentCash, UpdateCreditPrice and ReadEwicConfigurationAsync. The first three select FIRST 2, read one row, and then try to read another so that a duplicate is an error. The fourth selects FIRST 1 and never learns whether there was a second row. The rule that SETUP has exactly one row is therefore written three times and missing the fourth time.

The missing case matters because the eWIC query has no ORDER BY. With two rows, one holding EWIC 1 and the other EWIC 0, the server may hand back either. Today enabled comes out true or false depending on which one arrives, and nothing tells the caller that the answer was arbitrary. The same database would make a gift payment, a cash department check or a credit price update stop with an InvalidDataException, provided the first row did not already give another reason to stop.

I could simply change FIRST 1 to FIRST 2 in the eWIC read and add one more check. That fixes the symptom but leaves a fourth handwritten copy of the same sequence, and the way this one drifted is the argument against it. I prefer one helper, ReadSingleSetupRow, that owns the select, the missing-row check, the duplicate check and the five-second timeout. Each caller supplies only its column list, a function that turns the row into values, and its own wording.

The wording has to stay with the callers because it differs in kind as well as in text. A missing row is an InvalidOperationException for gift and eWIC, and an InvalidDataException for cash departments and credit pricing. Duplicates are an InvalidDataException in all three places that detect them. So the helper takes a factory for the missing-row exception and a plain string for the duplicate message. For eWIC I add the text "The store Setup is duplicated.", which follows the existing "The store Setup was not found."

Precedence is the subtle part. RequireManualGift judges the first row before it looks for a second one. If the rows hold GIFTCARD 1 and then 0, the present lines throw the InvalidOperationException about processor approval, and the duplicate is never examined. If the helper checked for duplicates before handing over the row, that case would become an InvalidDataException. I therefore map the row first and look for a second row afterwards, and the gift mapping throws the refusal itself.

That gives the same gift results throughout. No row, a null GIFTCARD or any nonzero value gives the approval message. A single row with 0 passes. Two rows that both start from 0 give "The installation payment settings are duplicated." The gift null must not be folded into zero, because zero is the value that permits manual gift, so this caller keeps its own IsDBNull test and does not use the shared number conversion.

Everywhere else a null does mean zero, or not set. The three department columns, the DPTO value of an item and TYPESERVER all use the same conditional around Convert.ToInt32, while EWIC, HWIC and EWICSALE each test for not null and equal to 1. I put the first form in NumberOrZero and the second in FlagIsSet. Since a null becomes 0 and 0 is not 1, FlagIsSet built on NumberOrZero gives the same answer as the longer test.

For cash departments, I want the three numbers to travel together with the rule that uses them. A small private record struct holds PayIn, PayOut and Coupon and answers whether a line still fits. The present condition describes a conflict, so the new one is its negation: a coupon line must be in the coupon department and in neither cash department, and any other line must avoid the coupon department and have a matching direction. The loop still stops at the first line that does not fit, with the same SaleConflictException.

As a worked example, take PAYINDPTO 10, PAYOUTDPTO 11 and COUPONDPTO 12. A coupon line with Depart 12 passes the present condition, because 12 equals the coupon and neither of the others, and Accepts returns true for it. If COUPONDPTO is later null, it reads as 0; the present lines then see 12 differ from 0 and throw the conflict, and Accepts returns false, which leads to the same throw. A coupon line also still conflicts when the coupon number coincides with the pay-in number.

Credit pricing keeps its column check in front, because selecting VALUEFEEC from a table without that column would fail at the server. Only the read after it moves to the helper. The rate is a decimal, so it keeps its own null test returning 0m, and "unavailable" and "ambiguous" remain the two messages. The DualPricing.Enabled test that follows receives the same value as before.

In ReadEwicConfigurationAsync the SETUP read still happens on the same connection and repeatable-read transaction, so the remark about a consistent snapshot stays true. The PAYSERVER read keeps FIRST 1 with ORDER BY ID. There the choice is deterministic and an empty table is a legitimate state that leaves paymentInterface at -1, so the single-row rule does not belong to it. It only borrows the two conversions.

Callers notice two things, both in the eWIC read. An installation with duplicated SETUP rows now gets an InvalidDataException instead of an arbitrary configuration, and the SETUP query carries the five-second command timeout the other SETUP reads already have. I still have to check that whatever presents the eWIC configuration handles that exception sensibly; it probably already copes with the InvalidOperationException for a missing row. Signatures stay as they are, so the posting entry that awaits ValidateDepartmentCash and the store credit code that awaits UpdateCreditPrice compile unchanged.

The gateway is a partial class, so the helper names need to be specific enough not to clash with members elsewhere in it. That still has to be confirmed by a build. The column list is joined into the SQL text, but every caller passes a fixed literal, and a column list cannot be a bound parameter anyway. I note that expectation on the helper so nobody later passes a value through it.

Tests should pin each caller against zero, one and two SETUP rows. For eWIC that means the InvalidOperationException, the flags as stored, and the InvalidDataException, with null EWIC and HWIC reading as false. For gift, the telling case is GIFTCARD 1 followed by a second row, which must still report the approval message. For departments I would cover a null coupon setting, a coupon number equal to pay-in, and a movement whose direction has flipped. An empty PAYSERVER must still give -1, and a null TYPESERVER must give 0.

@@ -31,14 +31,14 @@
     }
     private static async Task RequireManualGift(FbConnection db, FbTransaction tx, CancellationToken cancellation)
     {
-        // FIRST 2 fetches a possible second row so that duplicate settings are detected rather
-        // than silently ignored.
-        await using var command = new FbCommand("SELECT FIRST 2 GIFTCARD FROM SETUP", db, tx) { CommandTimeout = 5 };
-        await using var reader = await command.ExecuteReaderAsync(cancellation);
+        static InvalidOperationException Unavailable() => new("This installation requires gift card processor approval. Manual Gift payment is unavailable.");
         // Manual gift is allowed only when exactly one SETUP row has GIFTCARD equal to 0; a
-        // missing row or a null value blocks it.
-        if (!await reader.ReadAsync(cancellation) || reader.IsDBNull(0) || Convert.ToInt32(reader.GetValue(0)) != 0) throw new InvalidOperationException("This installation requires gift card processor approval. Manual Gift payment is unavailable.");
-        if (await reader.ReadAsync(cancellation)) throw new InvalidDataException("The installation payment settings are duplicated.");
+        // missing row or a null value blocks it. The null is tested here because NumberOrZero
+        // would turn it into the value that permits the payment.
+        await ReadSingleSetupRow(db, tx, "GIFTCARD",
+            row => row.IsDBNull(0) || Convert.ToInt32(row.GetValue(0)) != 0 ? throw Unavailable() : true,
+            Unavailable,
+            "The installation payment settings are duplicated.", cancellation);
     }
     private readonly SemaphoreSlim inventoryExceptionSchemaGate = new(1, 1);
     /// <summary>
@@ -166,6 +166,39 @@
     }
 #endif
     private static async Task<int> Count(FbConnection db, FbTransaction tx, string sql, object value, CancellationToken cancellation) { await using FbCommand command = new(sql, db, tx) { CommandTimeout = 5 }; command.Parameters.AddWithValue("@value", value); return Convert.ToInt32(await command.ExecuteScalarAsync(cancellation)); }
+    /// <summary>
+    /// Reads the only SETUP row and converts it with <paramref name="map"/>. Every settings read in
+    /// this file goes through here, so a missing or duplicated row is always refused. The column
+    /// list becomes part of the SQL text and must be a fixed literal.
+    /// </summary>
+    private static async Task<T> ReadSingleSetupRow<T>(
+        FbConnection db,
+        FbTransaction tx,
+        string columns,
+        Func<FbDataReader, T> map,
+        Func<Exception> missing,
+        string duplicated,
+        CancellationToken cancellation)
+    {
+        // FIRST 2 fetches a possible second row so that duplicate settings are detected rather
+        // than silently ignored.
+        await using FbCommand command = new("SELECT FIRST 2 " + columns + " FROM SETUP", db, tx) { CommandTimeout = 5 };
+        await using FbDataReader reader = await command.ExecuteReaderAsync(cancellation);
+        if (!await reader.ReadAsync(cancellation)) throw missing();
+        // The row is mapped before the duplicate check, so a map that rejects the first row
+        // reports its own reason even when a second row exists.
+        T settings = map(reader);
+        if (await reader.ReadAsync(cancellation)) throw new InvalidDataException(duplicated);
+        return settings;
+    }
+    /// <summary>
+    /// A null column reads as 0.
+    /// </summary>
+    private static int NumberOrZero(FbDataReader reader, int index) => reader.IsDBNull(index) ? 0 : Convert.ToInt32(reader.GetValue(index));
+    /// <summary>
+    /// A flag is set only when its column holds exactly 1; null and any other number are off.
+    /// </summary>
+    private static bool FlagIsSet(FbDataReader reader, int index) => NumberOrZero(reader, index) == 1;
     private static async Task<InventoryLock> LockInventory(FbConnection db, FbTransaction tx, IReadOnlyList<int> ids, CancellationToken cancellation)
     {
         Dictionary<int, decimal> balances = new(); HashSet<int> deleted = [];
@@ -195,6 +228,20 @@
         }
         return new(balances, deleted);
     }
+    /// <summary>
+    /// The department numbers that SETUP currently assigns to pay-ins, pay-outs and coupons.
+    /// </summary>
+    private readonly record struct SetupCashDepartments(int PayIn, int PayOut, int Coupon)
+    {
+        /// <summary>
+        /// A coupon line must use the coupon department and neither cash department; any other line
+        /// must avoid the coupon department, and its in/out direction must match the current pay-in
+        /// and pay-out settings.
+        /// </summary>
+        public bool Accepts(DetailLine line) => line.DepartmentCoupon
+            ? line.Depart == Coupon && line.Depart != PayIn && line.Depart != PayOut
+            : line.Depart != Coupon && DepartmentCash.Direction(line.Depart, PayIn, PayOut) == line.DepartmentCash;
+    }
     private static async Task Insert(FbConnection db, FbTransaction tx, SaleSqlInsert insert, CancellationToken cancellation)
     {
         await using var command = new FbCommand(insert.Sql, db, tx) { CommandTimeout = 5 };
@@ -217,20 +264,14 @@
         // read.
         DetailLine[] rows = posting.Sale.Snapshot.Lines.Where(x => (DepartmentCash.IsMovement(x) || x.DepartmentCoupon) && x.Borrador == 0).ToArray();
         if (rows.Length == 0) return;
-        int payin, payout, coupon;
-        await using (FbCommand command = new("SELECT FIRST 2 PAYINDPTO,PAYOUTDPTO,COUPONDPTO FROM SETUP", db, tx) { CommandTimeout = 5 })
-        await using (FbDataReader reader = await command.ExecuteReaderAsync(cancellation))
-        {
-            if (!await reader.ReadAsync(cancellation)) throw new InvalidDataException("Cash department settings were not found.");
-            // A null department setting reads as 0.
-            payin = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0)); payout = reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1));
-            coupon = reader.IsDBNull(2) ? 0 : Convert.ToInt32(reader.GetValue(2));
-            if (await reader.ReadAsync(cancellation)) throw new InvalidDataException("Cash department settings are duplicated.");
-        }
-        // A coupon line must use the coupon department and neither cash department; any other line
-        // must avoid the coupon department, and its in/out direction must match the current pay-in
-        // and pay-out settings.
-        foreach (var line in rows) if (line.DepartmentCoupon ? line.Depart != coupon || line.Depart == payin || line.Depart == payout : line.Depart == coupon || DepartmentCash.Direction(line.Depart, payin, payout) != line.DepartmentCash) throw new SaleConflictException("Department adjustment settings changed after this receipt was entered. Review its saved payment before continuing.");
+        // A null department setting reads as 0.
+        SetupCashDepartments current = await ReadSingleSetupRow(db, tx, "PAYINDPTO,PAYOUTDPTO,COUPONDPTO",
+            row => new SetupCashDepartments(NumberOrZero(row, 0), NumberOrZero(row, 1), NumberOrZero(row, 2)),
+            () => new InvalidDataException("Cash department settings were not found."),
+            "Cash department settings are duplicated.", cancellation);
+        // The first line that no longer fits the current settings rejects the sale.
+        foreach (DetailLine line in rows)
+            if (!current.Accepts(line)) throw new SaleConflictException("Department adjustment settings changed after this receipt was entered. Review its saved payment before continuing.");
         // Item departments are checked in batches of 100 distinct IDs, and a missing item or a
         // changed department rejects the sale.
         foreach (var group in rows.Select(x => x.Id).Distinct().Chunk(100))
@@ -239,7 +280,8 @@
             for (int i = 0; i < group.Length; i++) command.Parameters.Add("@i" + i, FbDbType.Integer).Value = group[i];
             Dictionary<int, int> departments = [];
             await using FbDataReader reader = await command.ExecuteReaderAsync(cancellation);
-            while (await reader.ReadAsync(cancellation)) if (!departments.TryAdd(Convert.ToInt32(reader.GetValue(0)), reader.IsDBNull(1) ? 0 : Convert.ToInt32(reader.GetValue(1)))) throw new InvalidDataException("A cash movement item is duplicated.");
+            while (await reader.ReadAsync(cancellation))
+                if (!departments.TryAdd(Convert.ToInt32(reader.GetValue(0)), NumberOrZero(reader, 1))) throw new InvalidDataException("A cash movement item is duplicated.");
             foreach (var row in rows.Where(x => group.Contains(x.Id))) if (!departments.TryGetValue(row.Id, out int department) || department != row.Depart) throw new SaleConflictException("A cash movement item or its department changed. Review the saved payment before continuing.");
         }
     }
@@ -250,10 +292,11 @@
         // The credit price update is skipped entirely when SETUP has no VALUEFEEC column.
         await using (FbCommand field = new("SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME='SETUP' AND RDB$FIELD_NAME='VALUEFEEC'", db, tx) { CommandTimeout = 5 })
         if (Convert.ToInt32(await field.ExecuteScalarAsync(cancellation)) == 0) return;
-        decimal rate;
-        await using (FbCommand read = new("SELECT FIRST 2 VALUEFEEC FROM SETUP", db, tx) { CommandTimeout = 5 })
-        await using (FbDataReader reader = await read.ExecuteReaderAsync(cancellation))
-        { if (!await reader.ReadAsync(cancellation)) throw new InvalidDataException("Credit pricing settings are unavailable."); rate = reader.IsDBNull(0) ? 0m : Convert.ToDecimal(reader.GetValue(0)); if (await reader.ReadAsync(cancellation)) throw new InvalidDataException("Credit pricing settings are ambiguous."); }
+        // A null rate reads as 0.
+        decimal rate = await ReadSingleSetupRow(db, tx, "VALUEFEEC",
+            row => row.IsDBNull(0) ? 0m : Convert.ToDecimal(row.GetValue(0)),
+            () => new InvalidDataException("Credit pricing settings are unavailable."),
+            "Credit pricing settings are ambiguous.", cancellation);
         if (!DualPricing.Enabled(rate)) return;
         decimal credit = DualPricing.CreditUnitPrice(price, rate);
         // The update writes only when FPRICE1 differs or is null, so an unchanged price leaves the
@@ -269,14 +312,22 @@
         // All three reads share one repeatable-read transaction, so they see one consistent
         // snapshot.
         await using FbConnection db = NewConnection(main); await db.OpenAsync(cancellation); await using FbTransaction tx = await db.BeginTransactionAsync(IsolationLevel.RepeatableRead, cancellation);
-        bool enabled = false, hidden = false, direct = false; int paymentInterface = -1;
-        await using (FbCommand command = new("SELECT FIRST 1 EWIC,HWIC FROM SETUP", db, tx))
-        await using (FbDataReader reader = await command.ExecuteReaderAsync(cancellation))
-        { if (!await reader.ReadAsync(cancellation)) throw new InvalidOperationException("The store Setup was not found."); enabled = !reader.IsDBNull(0) && Convert.ToInt32(reader.GetValue(0)) == 1; hidden = !reader.IsDBNull(1) && Convert.ToInt32(reader.GetValue(1)) == 1; }
+        // A duplicated SETUP row is refused, because either row could otherwise decide whether
+        // eWIC is on.
+        (bool enabled, bool hidden) = await ReadSingleSetupRow(db, tx, "EWIC,HWIC",
+            row => (FlagIsSet(row, 0), FlagIsSet(row, 1)),
+            () => new InvalidOperationException("The store Setup was not found."),
+            "The store Setup is duplicated.", cancellation);
         // When PAYSERVER has no rows, paymentInterface stays -1, which is distinct from the 0
         // given to a null TYPESERVER.
+        bool direct = false; int paymentInterface = -1;
         await using (FbCommand command = new("SELECT FIRST 1 TYPESERVER,EWICSALE FROM PAYSERVER ORDER BY ID", db, tx))
-        await using (FbDataReader reader = await command.ExecuteReaderAsync(cancellation)) if (await reader.ReadAsync(cancellation)) { paymentInterface = reader.IsDBNull(0) ? 0 : Convert.ToInt32(reader.GetValue(0)); direct = !reader.IsDBNull(1) && Convert.ToInt32(reader.GetValue(1)) == 1; }
+        await using (FbDataReader reader = await command.ExecuteReaderAsync(cancellation))
+            if (await reader.ReadAsync(cancellation))
+            {
+                paymentInterface = NumberOrZero(reader, 0);
+                direct = FlagIsSet(reader, 1);
+            }
         List<EwicProgram> programs = [];
         await using (FbCommand command = new("SELECT ID,DESCRIP,EWICVENDOR,EWICBINCARD,EWIC FROM EWICSETUP ORDER BY ID", db, tx))
         await using (FbDataReader reader = await command.ExecuteReaderAsync(cancellation))
